The dictionary always writes its entries as item elements holding key and value, and refuses to read any other names. A program whose XML calls its entries setting, name and content, say, cannot use the class without reimplementing both the reading and the writing.

A type derived from the dictionary should be able to choose the element names for the entry, the key and the value, each on its own, and have them honoured both ways. The plain dictionary must go on writing and accepting exactly the XML it does today, since saved documents depend on it.

The layout of an entry is fixed by string literals. WriteXml opens "item", then "key", then "value", and ReadXml asks for the same three words through ReadStartElement. Nothing lets a type say that its entries are called something else, so anyone with a different vocabulary has to take over both methods, including the nesting and the nested serializers, just to change three words.

The literals are also awkward in themselves. Each name is spelled twice, once on each side, and the two spellings must agree or a written document cannot be read back. The header comment already warns that the two methods have to stay in step. Giving each name a single definition that both sides consult removes that particular way of drifting apart, so the feature and the tidier structure come from the same change.

The main question is where the names should live. Public settable properties or constructor arguments look natural at first, but they work only for writing. On reading, XmlSerializer builds the object with its parameterless constructor and then calls ReadXml, so the caller never holds the instance in time to configure it. The names therefore have to be known from the type alone. Protected virtual properties give exactly that: a derived class overrides a getter, and every instance of it, however created, answers with the same name.

An attribute on the derived class, looked up by reflection, would also belong to the type. It needs a new attribute class and lookup code for something that plain overriding expresses directly, so I leave it out. Making WriteXml and ReadXml virtual is the other obvious route, but it hands the derived class the whole job again and invites the mismatch I want to prevent. Three small getters are the narrowest opening that solves the problem.

I keep the three names independent. A type that only wants a better word for the entry overrides one property and inherits "key" and "value" for the rest. The defaults return the very words that stand in the methods now, so a plain SerializableDictionary emits and accepts the same elements as before. That matters because the program already round-trips a map of strings to ints through this class and reads a bare dictionary element as an empty one. The names are consulted only inside the per-entry loops, so a dictionary without entries never touches them.

Take a plain dictionary with the single entry "a" = 1. Today it produces an item element, in it a key element around a string element containing a, and a value element around an int element containing 1. With the new properties the start tags come from ItemElementName, KeyElementName and ValueElementName, which return "item", "key" and "value", so the result is the same. Now take a derived type that returns "setting", "name" and "content". Today such a type has no way to ask for those words and gets item, key and value regardless. Afterwards the same entry is written as a setting element with name and content inside, while the inner string and int elements still come from the serializers and do not change.

Reading shows the gap more sharply. Given a document whose first entry is a setting element, the present ReadStartElement("item") finds a different name and throws an XmlException. Under the new code the derived type asks for "setting" and goes on to "name" and "content". A plain dictionary given that document still throws, which is right, because it has not declared those names. I do not want it to accept arbitrary elements, as that would hide genuinely wrong input.

Odd choices of names deserve a thought. If a derived class returns the same word for the key and the value, reading still works, because the elements are consumed in a fixed order and never looked up by name. A string that is not a legal element name is the derived class's mistake, and I leave it to the XML writer to reject instead of adding a second check here. A getter that returns different answers over time would break the round trip, so the comment should make clear that the names belong to the type.

There is one consequence for whoever uses the feature. A derived type that changes its names stops reading documents written under the old ones, since ReadXml expects only the names currently declared. That follows from choosing a format, and trying both sets would blur what the type accepts. Types that override nothing are unaffected. An existing derived class that happens to declare a member with one of these property names would probably get a hiding warning from the compiler, but its own member would keep working.

The comments need attention as well. The header says there is one item element per entry and speaks of the item/key/value nesting as fixed, which is now only the default. It should say that the names can be overridden while keeping the warning about staying in step. Next to the properties, a short example is worthwhile, because a derived class will usually want its own XmlRoot too, and that attribute is separate from the three names.

Tests should pin the defaults first, by comparing the XML of a one-entry plain dictionary with the literal item, key and value nesting. A round trip alone would not notice both sides changing together. Then a derived type overriding all three names should be checked for its written element names and for an equal dictionary after reading, with at least two entries so the loop returns to the entry name. A type overriding only the entry name should show that the other two stay at their defaults, and a plain dictionary fed the custom document should still fail.

@@ -1,8 +1,9 @@
 /*
  * A Dictionary that XmlSerializer can write and read through IXmlSerializable: under its root
- * there is one item element per entry, with key and value children, each serialized by an
- * XmlSerializer for its own type. WriteXml and ReadXml must stay in step, since ReadXml expects
- * exactly the item/key/value nesting that WriteXml emits. Entries are added with Add, so a
+ * there is one element per entry, with a key and a value child, each serialized by an
+ * XmlSerializer for its own type. These elements are called item, key and value unless a derived
+ * class overrides the names. WriteXml and ReadXml must stay in step, since ReadXml expects
+ * exactly the nesting and the names that WriteXml emits. Entries are added with Add, so a
  * duplicate key in the XML throws.
  */
 using System.Collections.Generic;
@@ -33,6 +34,41 @@
 
     #endregion
 
+    #region Element Names
+
+    // The names belong to the type, not to an instance: XmlSerializer creates the dictionary with
+    // its parameterless constructor and then calls ReadXml, so a caller has no chance to set them
+    // in between. A derived class overrides the names it wants to change, and names its root
+    // element with an XmlRoot attribute of its own:
+    //
+    //     [XmlRoot("settings")]
+    //     public class Settings : SerializableDictionary<string, string>
+    //     {
+    //         protected override string ItemElementName { get { return "setting"; } }
+    //     }
+    //
+    // Documents written under other names can no longer be read by a type that changes them.
+
+    // The element that wraps one entry.
+    protected virtual string ItemElementName
+    {
+        get { return "item"; }
+    }
+
+    // The element inside an entry that wraps the serialized key. It always comes first.
+    protected virtual string KeyElementName
+    {
+        get { return "key"; }
+    }
+
+    // The element inside an entry that wraps the serialized value. It always follows the key.
+    protected virtual string ValueElementName
+    {
+        get { return "value"; }
+    }
+
+    #endregion
+
     #region IXmlSerializable Members
     public System.Xml.Schema.XmlSchema GetSchema()
     {
@@ -56,13 +92,14 @@
 
         while (!(reader.NodeType == XmlNodeType.EndElement))
         {
-            reader.ReadStartElement("item");
+            // ReadStartElement throws when the element has any other name.
+            reader.ReadStartElement(ItemElementName);
 
-            reader.ReadStartElement("key");
+            reader.ReadStartElement(KeyElementName);
 			TKey key = (TKey)keySerializer.Deserialize(reader);
             reader.ReadEndElement();
 
-            reader.ReadStartElement("value");
+            reader.ReadStartElement(ValueElementName);
 			TValue value = (TValue)valueSerializer.Deserialize(reader);
             reader.ReadEndElement();
 
@@ -85,13 +122,13 @@
         // enumeration order.
         foreach (TKey key in this.Keys)
         {
-            writer.WriteStartElement("item");
+            writer.WriteStartElement(ItemElementName);
 
-            writer.WriteStartElement("key");
+            writer.WriteStartElement(KeyElementName);
             keySerializer.Serialize(writer, key);
             writer.WriteEndElement();
 
-            writer.WriteStartElement("value");
+            writer.WriteStartElement(ValueElementName);
             TValue value = this[key];
             valueSerializer.Serialize(writer, value);
             writer.WriteEndElement();
